A cargo record takes its earliest and latest production dates as given, even when the earliest falls after the latest, and offers no way to notice. Callers handling cargo rows should be able to ask a record whether its two production dates are the wrong way round, so that bad data can be pointed out. Stored values must stay untouched, and blank or unreadable dates must not count as reversed.

PRODUCTIONDATE_MIN and PRODUCTIONDATE_MAX are plain strings with setters that only assign, and the comment above them admits that a MIN later than the MAX is stored as given. Nothing beside these two properties lets a caller find out that this has happened. Anyone who cares has to take both strings, turn them into dates and decide what blanks mean, and two screens doing that separately could easily disagree. The record holds both ends of the range, so it is the natural place to answer the question.

I do not want the setters to enforce the order. They run one at a time, so while a record is being filled one end is set before the other, and a check there would judge a half-filled pair. Throwing or swapping would also change what existing callers get: ImportSalesDAL fills a list of these records straight from a query, and ImportDeliveryController consumes such a list. A question asked on demand leaves both strings exactly as they arrive. I make it a method and not a property because a new public property would probably show up in serialized output and might be considered when rows are filled, whereas a method should stay out of both.

Comparing the raw strings is tempting but wrong. With MIN "2019/9/5" and MAX "2019/10/1", an ordinal string comparison puts the 9 after the 1 and calls a perfectly good range reversed. Parsed as dates, 5 September comes before 1 October and the answer is false. With MIN "2019-10-01" and MAX "2019-09-05", today both values are simply kept and nothing signals a problem; with the new method they are still kept, but asking returns true. I compare only the date parts, so two times on the same day never count as reversed, and equal dates are a valid one-day range.

Both properties start as String.Empty, so a record with one or both ends missing is an ordinary case. DateTime.TryParse returns false for empty, null or unreadable text without throwing, and in that situation the method answers false: there is no pair to compare, so it cannot claim the order is wrong. The consequence is that false does not prove the range is good, and the method's comment has to say so. Parsing follows the current culture, which suits text produced and read under the same server settings; whether the query returns year-first text still has to be checked, since a day-first or month-first format could be misread under a different culture.

The existing comment on the pair stays true about storage, but it should also point readers to the new check. Tests should pin down the reversed pair, the unpadded September and October pair, equal dates, the same day with different times, each end blank in turn, and unreadable text. They should also confirm that both strings read back unchanged after the question is asked.

@@ -116,8 +116,9 @@
 
 
 /// <summary>
-/// PRODUCTIONDATE_MIN and PRODUCTIONDATE_MAX are not checked against each other, so a MIN value
-/// later than the MAX value is stored as given.
+/// PRODUCTIONDATE_MIN and PRODUCTIONDATE_MAX are not checked against each other when they are
+/// set, so a MIN value later than the MAX value is stored as given. Call
+/// IsProductionDateReversed to find out whether that is the case.
 /// </summary>
 private String _PRODUCTIONDATE_MIN = String.Empty;
         public String PRODUCTIONDATE_MIN
@@ -133,6 +134,30 @@
             set { _PRODUCTIONDATE_MAX = value; }
         }
 
+        /// <summary>
+        /// Returns true when PRODUCTIONDATE_MIN is a later day than PRODUCTIONDATE_MAX. The time
+        /// of day is ignored, and neither value is changed.
+        /// When either value is blank or cannot be read as a date there is nothing to compare and
+        /// the result is false, so false alone does not mean that both dates are present.
+        /// </summary>
+        public bool IsProductionDateReversed()
+        {
+            DateTime minDate;
+            DateTime maxDate;
+
+            if (!DateTime.TryParse(_PRODUCTIONDATE_MIN, out minDate))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParse(_PRODUCTIONDATE_MAX, out maxDate))
+            {
+                return false;
+            }
+
+            return minDate.Date > maxDate.Date;
+        }
+
 
         /// <summary>
         /// Returns an empty string rather than naming any of this class's properties.
